A janitor who is fired, or whose department closes, walks straight home and keeps everything it had claimed. The room it was cleaning stays reserved, and its cart stays where it was left, still marked as in use. Janitors should finish properly however their work ends: give up the object, room and tile they hold, take the cart back, then leave. They should also stop at the next decision point instead of starting another tile or room. A cart that has disappeared, or a janitor without a home room, must not break this. Normal shift ends stay as they are.

There are two ways for a janitor to stop working today, and they do not agree. When the shift ends, or nothing is left to clean, SelectNextAction calls FreeObject, FreeRoom, FreeTile and GoReturnCart in that order. When the janitor is fired or the department is closed, UpdateStateWalking and UpdateStateFulfillingNeeds call GoHome and return. Nothing on that second path gives up a claim before the janitor leaves.

What stays behind matters to the others. TryToSelectTileInARoom writes the janitor into m_reservedByCharacter of the room it picks, and FindCart makes it the User of the cart. The room search asks for unreserved rooms and the cart search asks for free objects, so a room or cart left by a fired janitor is probably out of reach for every colleague. After a closure the claims at least have an owner who may come back; after a dismissal they have none.

Take a janitor heading for tile (12, 7) in a reserved room, with its cart standing at (10, 5) and the cart's home recorded as (3, 4). It is fired on the way. Under the present lines, arrival finds IsFired true, calls GoHome and returns: m_room is still set, the room is still reserved, and the cart is still at (10, 5) with this janitor as its User. Under the new lines the same arrival calls EndWork. The three release methods run, GoReturnCart sees that (10, 5) is not the zero vector and sends the janitor there, and UpdateStateGoingToReturnCart then pushes the cart to (3, 4). UpdateStateReturningCart clears User and m_cart, and only then does GoHome run.

The second weakness is timing. SelectNextAction compares only the shift, so a dismissal during cleaning goes unnoticed there. If the department closes while a janitor on its own shift is mopping, the present code finishes the tile, may choose another one, walks to it, and goes home on arrival. With the new condition, HasToStopWorking is true in that same call, so the tile just cleaned is the last one and the janitor turns to the cart at once.

The same holds for the two states that deal with the cart at the start of a job. UpdateStateGoingToWorkplace claims a cart on arrival without asking whether there is still work to do, and UpdateStateWalkingToCartToNextRoom lifts the cart and hauls it to the chosen room. I want both to ask first. In the first case no cart is claimed just to be given back; in the second, the room chosen a moment earlier is released before anything is carried to it.

The smallest fix would be to copy the three release calls and GoReturnCart into the two places that call GoHome. I do not like that, because the sequence already stands twice in SelectNextAction and the defect exists precisely because two other places lack it. One method, EndWork, should own the order, and every decision to stop should go through it. Putting the releases inside GoHome is tempting too, but GoHome also runs after the cart has been returned. By then the janitor has moved away, and FreeTile probably works with the janitor's own floor, so the release has to happen where the decision is made.

A new state for leaving early would be the other obvious design. I avoid it because the character panel builds its text key from "JANITOR_STATE_" and the state name, so a new value would need a new text as well. GoingToReturnCart and ReturningCart already describe exactly what a dismissed janitor now does. The saved state object keeps its present fields, and the factory can go on handing it to the second constructor.

Returning the cart in more situations means trusting the cart reference in more situations. At present only TryToSelectTileInARoom runs CheckEntity and drops a cart that no longer checks out, while UpdateStateGoingToReturnCart and UpdateStateReturningCart dereference m_cart directly. If the cart goes while the janitor is walking to it, that arrival probably fails. I move the existing check, with its warning text, into HasCart, and let the places that make decisions about the cart ask it. When it says no, the return states go on to GoHome with nothing to carry.

There is a less obvious consequence in FindCart. It calls GetEntity on m_homeRoom without a test, and SelectNextAction calls it whenever m_cart is null. Today a janitor sent home by a closure still holds its cart, so that search is skipped the next time it works. Once the cart is properly returned, m_cart is null and the search does run. If closing a department also takes the home room away, which still has to be checked, the search would fail on it. So FindCart has to treat a missing home room as having no cart, which the rest of the loop already tolerates.

GoReturnCart has one branch that still keeps a claim: a cart positioned at the zero vector is not collected, yet m_cart and its User stay set. For a janitor who never comes back, that is the same leak in a smaller form. There is no tile to walk to, so carrying it home is not possible, but giving up the User and the reference is. This also applies to an ordinary shift end, in that rare position only; a cart with a real position is returned exactly as it is now.

The removal of a cart that cannot be placed is written out twice with the same steps: take it out of m_movingObjects, call RemoveObject on its department, then Destroy. Since both places change anyway, I gather those steps in DestroyCart, which also clears m_cart. Picking the cart up is likewise a pair of calls used twice and becomes PickUpCart. I do not merge the two ways of setting it down. On arrival in a room the cart is detached after MoveObject succeeds, at its home it is detached before, and I have no reason to alter that order.

In SelectNextAction the order of choices must stay: current room, needs, another room, then an indoor tile. I flatten the nesting into early returns because the stop condition now comes first and everything after it assumes the janitor is staying. The work just finished is still credited before the check, so the last tile counts as it does today. In TryToSelectTileInARoom both branches already enter WalkingToCartToNextRoom, so a single SwitchState after the optional walk gives the same result.

Tests should pin the dismissal case first: fire a janitor who has a reserved room and a cart away from home, and expect the room free, the cart at its recorded tile with the recorded orientation and no User, and GoingHome only afterwards. The same run with a closed department should end alike. A dismissal during cleaning should lead to no further tile being chosen. Deleting the cart during the walk to it should lead to GoingHome, and a janitor without a home room should pass through SelectNextAction without a cart. An ordinary shift end should go through the same states as before.

Two limits are worth stating. A fired janitor now takes longer to leave, since it walks to the cart and to the cart's home before heading out; that is the point of the change, but anything that expects it to vanish quickly should be checked. Reservations already left by janitors who are gone in an existing save are not cleaned up, because this behavior only knows about its own claims.

@@ -4,9 +4,10 @@
  * finish before calling SwitchState. A shift starts at home, goes to the workplace and the cart,
  * then loops through SelectNextAction. That method cleans or repairs at the janitor's tile and
  * picks the next target: the current room, a need, another room or any indoor tile. When nothing
- * is left or the shift ends, the cart goes back to the home tile FindCart recorded and the janitor
- * walks to a spawn point. All progress lives in m_state, which GetPersistentData and the second
- * constructor save and restore.
+ * is left, the shift ends, the janitor is fired or the department closes, EndWork gives up every
+ * reservation, the cart goes back to the home tile FindCart recorded and the janitor walks to a
+ * spawn point. All progress lives in m_state, which GetPersistentData and the second constructor
+ * save and restore.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -95,13 +96,18 @@
 		/// <summary>
 		/// Claims the closest free object tagged cleaning in the home room as the cart and marks
 		/// the janitor as its user. It records the cart's tile, floor and orientation so
-		/// UpdateStateReturningCart can put it back. The home room must be non-null, since
-		/// GetEntity is called on it.
+		/// UpdateStateReturningCart can put it back. A janitor without a home room gets no cart.
 		/// </summary>
 		void FindCart()
 		{
-			TileObject cart = MapScriptInterface.Instance.FindClosestFreeObjectWithTag(m_entity, m_entity, m_entity.GetComponent<WalkComponent>().GetCurrentTile(),
-			                  m_entity.GetComponent<EmployeeComponent>().m_state.m_homeRoom.GetEntity(), "cleaning", AccessRights.STAFF, false, null, false);
+			TileObject cart = null;
+
+			if (m_entity.GetComponent<EmployeeComponent>().m_state.m_homeRoom != null)
+			{
+				cart = MapScriptInterface.Instance.FindClosestFreeObjectWithTag(m_entity, m_entity, m_entity.GetComponent<WalkComponent>().GetCurrentTile(),
+				       m_entity.GetComponent<EmployeeComponent>().m_state.m_homeRoom.GetEntity(), "cleaning", AccessRights.STAFF, false, null, false);
+			}
+
 			m_state.m_cart = cart;
 
 			if (m_state.m_cart != null)
@@ -265,12 +271,19 @@
 		}
 
 		/// <summary>
-		/// Once at the workplace the cart is looked up and, if found, walked to.
+		/// Once at the workplace the cart is looked up and, if found, walked to. A janitor who has
+		/// to stop working by then leaves without claiming a cart.
 		/// </summary>
 		void UpdateStateGoingToWorkplace()
 		{
 			if (!GetComponent<WalkComponent>().IsBusy())
 			{
+				if (HasToStopWorking())
+				{
+					EndWork();
+					return;
+				}
+
 				FindCart();
 
 				if (m_state.m_cart != null)
@@ -287,16 +300,16 @@
 
 		/// <summary>
 		/// Arrival at the tile or object chosen by a TryToSelect method; a fired janitor or a
-		/// closed department goes home instead. Sound and animation differ between a repair target
-		/// (m_object set) and a floor tile.
+		/// closed department ends the work instead. Sound and animation differ between a repair
+		/// target (m_object set) and a floor tile.
 		/// </summary>
 		void UpdateStateWalking()
 		{
 			if (!GetComponent<WalkComponent>().IsBusy())
 			{
-				if (GetComponent<EmployeeComponent>().IsFired() || GetDepartment().IsClosed())
-				{
-					GoHome();
+				if (HasToStopWorking())
+				{
+					EndWork();
 					return;
 				}
 
@@ -322,9 +335,9 @@
 		{
 			if (!GetComponent<ProcedureComponent>().IsBusy())
 			{
-				if (GetComponent<EmployeeComponent>().IsFired() || GetDepartment().IsClosed())
-				{
-					GoHome();
+				if (HasToStopWorking())
+				{
+					EndWork();
 					return;
 				}
 
@@ -347,8 +360,8 @@
 		/// <summary>
 		/// Finishes the current job at the janitor's position and picks the next one. The on-shift
 		/// targets are tried in priority order: the current room, a pending need, any unreserved
-		/// dirty room, then any dirty indoor tile. Only when all of them fail does the janitor
-		/// return the cart.
+		/// dirty room, then any dirty indoor tile. Work ends when all of them fail, when the shift
+		/// is over or when the janitor has to stop.
 		/// </summary>
 		void SelectNextAction()
 		{
@@ -365,45 +378,39 @@
 				MapScriptInterface.Instance.CleanTile(GetComponent<WalkComponent>().GetCurrentTile(), GetComponent<WalkComponent>().GetFloorIndex());
 			}
 
-			// Shift end wins over remaining dirt: a janitor off its shift releases object, room
-			// and tile after this last cleaning step and heads for the cart.
-			if (DayTime.Instance.GetShift() != GetComponent<EmployeeComponent>().m_state.m_shift)
-			{
-				FreeObject();
-				FreeRoom();
-				FreeTile();
-				GoReturnCart();
-			}
-			else
-			{
-				// The reserved indoor tile is released on every pass before TryToSelectIndoorTile
-				// may reserve a new one.
-				FreeTile();
-
-				// A cart lost earlier (destroyed when blocked, or never found) is searched again
-				// here, which needs a non-null home room.
-				if (m_state.m_cart == null)
-				{
-					FindCart();
-				}
-
-				if (!TryToSelectTileInCurrentRoom())
-				{
-					if (CheckNeeds())
-					{
-						SwitchState(BehaviorJanitorState.FulfillingNeeds);
-					}
-					else if (!TryToSelectTileInARoom())
-					{
-						if (!TryToSelectIndoorTile())
-						{
-							FreeObject();
-							FreeRoom();
-							FreeTile();
-							GoReturnCart();
-						}
-					}
-				}
+			// Dismissal, a closed department and the shift end all win over remaining dirt: after
+			// this last cleaning step the janitor gives everything up and heads for the cart.
+			if (HasToStopWorking() || DayTime.Instance.GetShift() != GetComponent<EmployeeComponent>().m_state.m_shift)
+			{
+				EndWork();
+				return;
+			}
+
+			// The reserved indoor tile is released on every pass before TryToSelectIndoorTile
+			// may reserve a new one.
+			FreeTile();
+
+			// A cart lost earlier (destroyed when blocked, gone from the map, or never found) is
+			// searched again here.
+			if (!HasCart())
+			{
+				FindCart();
+			}
+
+			if (TryToSelectTileInCurrentRoom())
+			{
+				return;
+			}
+
+			if (CheckNeeds())
+			{
+				SwitchState(BehaviorJanitorState.FulfillingNeeds);
+				return;
+			}
+
+			if (!TryToSelectTileInARoom() && !TryToSelectIndoorTile())
+			{
+				EndWork();
 			}
 		}
 
@@ -429,6 +436,14 @@
 				{
 					GetComponent<EmployeeComponent>().CheckRoomSatisfactionBonuses();
 					GetComponent<EmployeeComponent>().CheckMoodModifiers(IsBookmarked());
+				}
+
+				// Checked before the cart is lifted, so it is not hauled to a room that will not
+				// be cleaned anymore.
+				if (HasToStopWorking())
+				{
+					EndWork();
+					return;
 				}
 
 				if (m_state.m_room == null)
@@ -444,7 +459,7 @@
 				// A zero result means no 2x2 space for the cart; without space or without a cart
 				// the janitor walks alone to the dirtiest tile and m_cartAvailable is cleared,
 				// otherwise the cart is lifted off the map and attached so it travels along.
-				if (targetCell == Vector2i.ZERO_VECTOR || m_state.m_cart == null)
+				if (targetCell == Vector2i.ZERO_VECTOR || !HasCart())
 				{
 					targetCell = MapScriptInterface.Instance.FindDirtiestTileInARoom(m_state.m_room.GetEntity(), false);
 					GetComponent<WalkComponent>().SetDestination(targetCell, m_state.m_room.GetEntity().GetFloorIndex(), MovementType.WALKING);
@@ -452,8 +467,7 @@
 				}
 				else
 				{
-					MapScriptInterface.Instance.PickUpObject(m_state.m_cart.GetEntity());
-					m_state.m_cart.GetEntity().SetAttachedToCharacter(true);
+					PickUpCart();
 					GetComponent<WalkComponent>().SetDestination(targetCell, m_state.m_room.GetEntity().GetFloorIndex(), MovementType.WALKING);
 					m_state.m_cartAvailable = true;
 				}
@@ -469,15 +483,14 @@
 		{
 			if (!GetComponent<WalkComponent>().IsBusy())
 			{
-				if (m_state.m_cart != null && m_state.m_cart.GetEntity().m_state.m_attachedToCharacter)
+				if (HasCart() && m_state.m_cart.GetEntity().m_state.m_attachedToCharacter)
 				{
 					// Cart is sometimes attached while moving. Having it moving for a long time is wasting perf,
 					// so stop all sounds.
 					m_state.m_cart.GetEntity().StopSounds();
 
 					// MoveObject places the cart on the janitor's tile; when it cannot, the cart
-					// is taken off the floor's moving objects and its department and destroyed,
-					// and m_cart is cleared so FindCart looks for a new one.
+					// is destroyed and FindCart looks for a new one.
 					if (MapScriptInterface.Instance.MoveObject(m_state.m_cart.GetEntity(), GetComponent<WalkComponent>().GetCurrentTile()))
 					{
 						m_state.m_cart.GetEntity().SetAttachedToCharacter(false);
@@ -485,10 +498,7 @@
 					else
 					{
 						// Cart is in the way, destroy it
-						Hospital.Instance.m_floors[m_state.m_cart.GetEntity().GetFloorIndex()].m_movingObjects.Remove(m_state.m_cart.GetEntity());
-						m_state.m_cart.GetEntity().m_state.m_department.GetEntity().RemoveObject(m_state.m_cart.GetEntity());
-						m_state.m_cart.GetEntity().Destroy();
-						m_state.m_cart = null;
+						DestroyCart();
 					}
 				}
 
@@ -503,58 +513,60 @@
 		}
 
 		/// <summary>
-		/// GoReturnCart enters this state only with a cart, so m_cart is non-null here; the cart is
-		/// picked up again and pushed to the tile and floor FindCart recorded.
+		/// The cart is picked up again and pushed to the tile and floor FindCart recorded. A cart
+		/// that disappeared while the janitor was walking to it leaves nothing to return.
 		/// </summary>
 		void UpdateStateGoingToReturnCart()
 		{
 			if (!GetComponent<WalkComponent>().IsBusy())
 			{
-				MapScriptInterface.Instance.PickUpObject(m_state.m_cart.GetEntity());
-				m_state.m_cart.GetEntity().SetAttachedToCharacter(true);
+				if (!HasCart())
+				{
+					GoHome();
+					return;
+				}
+
+				PickUpCart();
 				GetComponent<WalkComponent>().SetDestination(m_state.m_cartHomeTile, m_state.m_cartHomeFloorIndex, MovementType.WALKING);
 				SwitchState(BehaviorJanitorState.ReturningCart);
 			}
 		}
 
 		/// <summary>
-		/// Arrival at the cart's home tile: the cart is released and detached, then put back with
-		/// its recorded orientation. If the tile is blocked, the cart is removed from the floor's
-		/// moving objects and its department and destroyed.
+		/// Arrival at the cart's home tile: a cart that still exists is released and detached, then
+		/// put back with its recorded orientation, or destroyed if the tile is blocked.
 		/// </summary>
 		void UpdateStateReturningCart()
 		{
 			if (!GetComponent<WalkComponent>().IsBusy())
 			{
-				m_state.m_cart.GetEntity().User = null;
-				m_state.m_cart.GetEntity().SetAttachedToCharacter(false);
-				m_state.m_cart.GetEntity().StopSounds();
-				bool cartDeleteFlag = false;
-
-				if (MapScriptInterface.Instance.MoveObject(m_state.m_cart.GetEntity(), m_state.m_cartHomeTile))
-				{
-					m_state.m_cart.GetEntity().Orientation = m_state.m_cartHomeOrientation;
-				}
-				else
-				{
-					// Cart is in the way, destroy it
-					cartDeleteFlag = true;
-				}
-
-				m_state.m_cart.GetEntity().StopSounds();
-
-				if (cartDeleteFlag)
-				{
-					Hospital.Instance.m_floors[m_state.m_cart.GetEntity().GetFloorIndex()].m_movingObjects.Remove(m_state.m_cart.GetEntity());
-					m_state.m_cart.GetEntity().m_state.m_department.GetEntity().RemoveObject(m_state.m_cart.GetEntity());
-					m_state.m_cart.GetEntity().Destroy();
+				if (HasCart())
+				{
+					m_state.m_cart.GetEntity().User = null;
+					m_state.m_cart.GetEntity().SetAttachedToCharacter(false);
+					m_state.m_cart.GetEntity().StopSounds();
+
+					bool cartPlaced = MapScriptInterface.Instance.MoveObject(m_state.m_cart.GetEntity(), m_state.m_cartHomeTile);
+
+					if (cartPlaced)
+					{
+						m_state.m_cart.GetEntity().Orientation = m_state.m_cartHomeOrientation;
+					}
+
+					m_state.m_cart.GetEntity().StopSounds();
+
+					if (!cartPlaced)
+					{
+						// Cart is in the way, destroy it
+						DestroyCart();
+					}
 				}
 
 				GetComponent<EmployeeComponent>().CheckRoomSatisfactionBonuses();
 				GetComponent<EmployeeComponent>().CheckMoodModifiers(IsBookmarked());
 
-				// m_cart is cleared in both outcomes; the next shift finds a cart again through
-				// FindCart in UpdateStateGoingToWorkplace.
+				// m_cart is cleared in every outcome; the next shift finds a cart again through
+				// FindCart.
 				m_state.m_cart = null;
 				GoHome();
 			}
@@ -578,25 +590,89 @@
 		}
 
 		/// <summary>
-		/// Walks to the cart's current position only when a cart exists on a tile other than zero;
-		/// otherwise GoHome runs and the cart stays where it is.
+		/// True when the janitor has to leave whatever its shift says: it was fired or its
+		/// department is closed.
+		/// </summary>
+		bool HasToStopWorking()
+		{
+			return GetComponent<EmployeeComponent>().IsFired() || GetDepartment().IsClosed();
+		}
+
+		/// <summary>
+		/// The single way out of work, whatever the reason: object, room and tile are released
+		/// while the janitor still stands where it worked, then the cart is returned. GoHome
+		/// follows once the cart is back, or at once when there is none.
+		/// </summary>
+		void EndWork()
+		{
+			FreeObject();
+			FreeRoom();
+			FreeTile();
+			GoReturnCart();
+		}
+
+		/// <summary>
+		/// Tells whether there is a cart to work with. A cart pointer whose entity no longer checks
+		/// out is dropped here, so after true the cart can be dereferenced.
+		/// </summary>
+		bool HasCart()
+		{
+			if (m_state.m_cart != null && !m_state.m_cart.CheckEntity())
+			{
+				m_state.m_cart = null;
+				m_entity.LogWarning("Cleared broken cart.");
+			}
+
+			return m_state.m_cart != null;
+		}
+
+		/// <summary>
+		/// Lifts the cart off the map and attaches it, so it travels along with the janitor.
+		/// </summary>
+		void PickUpCart()
+		{
+			MapScriptInterface.Instance.PickUpObject(m_state.m_cart.GetEntity());
+			m_state.m_cart.GetEntity().SetAttachedToCharacter(true);
+		}
+
+		/// <summary>
+		/// Gets rid of a cart that cannot be placed: it is taken off the floor's moving objects and
+		/// its department and destroyed, and m_cart is cleared.
+		/// </summary>
+		void DestroyCart()
+		{
+			Hospital.Instance.m_floors[m_state.m_cart.GetEntity().GetFloorIndex()].m_movingObjects.Remove(m_state.m_cart.GetEntity());
+			m_state.m_cart.GetEntity().m_state.m_department.GetEntity().RemoveObject(m_state.m_cart.GetEntity());
+			m_state.m_cart.GetEntity().Destroy();
+			m_state.m_cart = null;
+		}
+
+		/// <summary>
+		/// Walks to the cart's current position only when a cart exists on a tile other than zero.
+		/// Otherwise GoHome runs; a cart on the zero tile cannot be collected, so only the claim on
+		/// it is given up.
 		/// </summary>
 		void GoReturnCart()
 		{
-			if (m_state.m_cart != null && m_state.m_cart.GetEntity().m_state.m_position != Vector2i.ZERO_VECTOR)
-			{
-				GetComponent<WalkComponent>().SetDestination(m_state.m_cart.GetEntity().m_state.m_position, m_state.m_cart.GetEntity().GetFloorIndex(), MovementType.WALKING);
-				SwitchState(BehaviorJanitorState.GoingToReturnCart);
-			}
-			else
-			{
-				GoHome();
-			}
-		}
-
-		/// <summary>
-		/// Each of these release methods is guarded, so a second call does nothing;
-		/// SelectNextAction relies on that when it calls them in sequence.
+			if (HasCart())
+			{
+				if (m_state.m_cart.GetEntity().m_state.m_position != Vector2i.ZERO_VECTOR)
+				{
+					GetComponent<WalkComponent>().SetDestination(m_state.m_cart.GetEntity().m_state.m_position, m_state.m_cart.GetEntity().GetFloorIndex(), MovementType.WALKING);
+					SwitchState(BehaviorJanitorState.GoingToReturnCart);
+					return;
+				}
+
+				m_state.m_cart.GetEntity().User = null;
+				m_state.m_cart = null;
+			}
+
+			GoHome();
+		}
+
+		/// <summary>
+		/// Each of these release methods is guarded, so a second call does nothing; EndWork relies
+		/// on that when it calls them in sequence.
 		/// </summary>
 		void FreeObject()
 		{
@@ -683,29 +759,18 @@
 					employeeComponent.FindWorkplace();
 				}
 
-				// A cart pointer whose entity no longer checks out is dropped before it is
-				// dereferenced below.
-				if (m_state.m_cart != null && !m_state.m_cart.CheckEntity())
-				{
-					m_state.m_cart = null;
-					m_entity.LogWarning("Cleared broken cart.");
-				}
-
 				m_state.m_room = MapScriptInterface.Instance.GetRoomAt(dirtyTile2, dirtyTile.m_z);
 				m_state.m_room.GetEntity().m_roomPersistentData.m_reservedByCharacter = m_entity;
 
 				// LengthSquared above 1 means the cart is neither on the janitor's tile nor
-				// orthogonally adjacent, e.g. offset (1,1) gives 2; both branches enter
-				// WalkingToCartToNextRoom, only the first sets a walk to the cart.
-				if (m_state.m_cart != null && (m_state.m_cart.GetEntity().m_state.m_position - GetComponent<WalkComponent>().GetCurrentTile()).LengthSquared() > 1)
+				// orthogonally adjacent, e.g. offset (1,1) gives 2; only then is a walk to the
+				// cart needed first.
+				if (HasCart() && (m_state.m_cart.GetEntity().m_state.m_position - GetComponent<WalkComponent>().GetCurrentTile()).LengthSquared() > 1)
 				{
 					GetComponent<WalkComponent>().SetDestination(m_state.m_cart.GetEntity().GetDefaultUsePosition(), m_state.m_cart.GetEntity().GetFloorIndex(), MovementType.WALKING);
-					SwitchState(BehaviorJanitorState.WalkingToCartToNextRoom);
-				}
-				else
-				{
-					SwitchState(BehaviorJanitorState.WalkingToCartToNextRoom);
-				}
+				}
+
+				SwitchState(BehaviorJanitorState.WalkingToCartToNextRoom);
 
 				return true;
 			}
